When a BSC PHY or eAN session lookup rejects its input, the error points to the wrong lookup or misspells the enum, and never says what was passed. Each rejection should identify the lookup that failed and the offending value, plus the accepted range for indices.

GetSys_C2K_BSC_PHY_API_Object accepts BSCNdx 1 or 2 and throws for anything else, but the text it throws names GetSys_C2K_BTS_PHY_API_Object. Its default branch names the right method but spells the enum C2KBSCPHYAPIObjectEnm. The eAN session lookup has a similar fault: both its index check and its default say GetSys_C2K_AN_SESSION_API_Object, without the e. The exceptions are plain System.Exception, so the message is most of what a caller has to go on, and here it sends the reader to the wrong place.

With BSCNdx 3 and CONFIG_SCH, the present text is "Invalid BSC Index for GetSys_C2K_BTS_PHY_API_Object()", which suggests a BTS lookup and hides the 3. The new text is "Invalid BSC Index for GetSys_C2K_BSC_PHY_API_Object()[1...2]: 3". For the session lookup with ANNdx 1 and an enum value cast from 99, assuming no member has that number, the message now ends in "GetSys_C2K_eAN_SESSION_API_Object: 99".

I keep the checks in place and keep throwing System.Exception. ArgumentOutOfRangeException would describe a bad index better, but it changes the type callers get and adds its own wording to the message, which goes beyond what is needed. I write the range as literal numbers because the bounds in the conditions are literals too; whoever widens a bound has to update the text beside it. Appending the enum value prints its name when it has one and its number otherwise, so a named member that lacks a case is distinguishable from a stray cast.

The accepted inputs and the members returned for them do not change; only the four message texts do. Any code that compares those texts exactly would notice, which still has to be checked, though I think it unlikely. A test should pass indices 0 and 3 to both lookups and an unhandled enum value with a valid index, and pin the method name and the value in each message.

@@ -272,8 +272,10 @@
         {
             object returnObject = null;
 
+            // The text names this lookup, not the BTS one, and ends with the rejected index. Keep
+            // the range in the text in step with the bounds checked here.
             if ((BSCNdx < 1) || (BSCNdx > 2))
-                throw new System.Exception("Invalid BSC Index for GetSys_C2K_BTS_PHY_API_Object()");
+                throw new System.Exception("Invalid BSC Index for GetSys_C2K_BSC_PHY_API_Object()[1...2]: " + BSCNdx);
             
             switch (APIEnum)
             {
@@ -292,7 +294,8 @@
                 default:
                     // Reached for any C2KBSCPHYAPIObjectEnum value without a case; only four
                     // values are handled.
-                    throw new System.Exception("Invalid C2KBSCPHYAPIObjectEnm for GetSys_C2K_BSC_PHY_API_Object ");
+                    // The rejected value is appended: its name if it has one, otherwise its number.
+                    throw new System.Exception("Invalid C2KBSCPHYAPIObjectEnum for GetSys_C2K_BSC_PHY_API_Object: " + APIEnum);
             }
             return returnObject;
         }
@@ -364,7 +367,10 @@
         {
             object returnObject = null;
             if ((ANNdx < 1) || (ANNdx > 2))
-                throw new System.Exception("Invalid eAN Index for GetSys_C2K_AN_SESSION_API_Object()");            
+            {
+                // Keep the range in the text in step with the bounds checked above.
+                throw new System.Exception("Invalid eAN Index for GetSys_C2K_eAN_SESSION_API_Object()[1...2]: " + ANNdx);
+            }
             switch (APIEnum)
             {
                 case C2KANSESSIONAPIObjectEnum.SESSION_MGMT:
@@ -372,7 +378,8 @@
                     returnObject = m_DLSRef.SS.C2K.eAN[ANNdx - 1].Session.SessionManagement;
                     break;
                 default:
-                    throw new System.Exception("Invalid C2KANSESSIONAPIObjectEnum for GetSys_C2K_AN_SESSION_API_Object ");
+                    // A value without a name is appended as its number, which exposes a bad cast.
+                    throw new System.Exception("Invalid C2KANSESSIONAPIObjectEnum for GetSys_C2K_eAN_SESSION_API_Object: " + APIEnum);
             }
             return returnObject;
         }
